The two daily maintenance jobs work out their cut-off as "now minus N days", down to the exact moment the job fires. For a purge of holidays and old records, that makes the boundary drift with the scheduler's timing. A run at 23:59 and one at 00:01 keep different data, and a rerun later the same day removes more than the first run did. Callers should be able to ask for the cut-off to fall on a whole UTC day boundary instead. The current behaviour must stay the default so existing callers see no change.

Today both `ClearOldHolidays` and `ClearOldOTR` return a closure, and each run of that closure starts with `DateTime.UtcNow.AddDays(numOfDaysOld * -1)`. That single value is passed to `PurgeOldHolidays` or `PurgeOldOTRs` for every tenant processed in the run. The comment in the holidays closure spells out the result: with `numOfDaysOld` 2, a run at 12:00 UTC gives a cut-off of 12:00 UTC two days earlier. So the time of day at which the task manager fires the job leaks straight into which rows survive.

For data that is organised by day, that is awkward. Holidays are whole days. A cut-off in the middle of a day means that whether a given day is purged depends on the minute the scheduler happened to start. The comparison is probably a strict "older than" in `IDatabaseOperations`, but that still has to be checked. The OTR purge has the same dependence. If the job is delayed, restarted or triggered twice on the same day, each run uses a slightly later cut-off and removes a little more. Nothing in the closures can make the boundary stable today.

What I want is an opt-in switch on both factory methods that snaps the cut-off back to midnight UTC of the day it falls on. I'll add an optional `bool alignToDayStart = false` as the last parameter of each method. Because it is optional and last, every existing positional call with five or six arguments still compiles and behaves exactly as before. Anyone who wants day-aligned purging passes `true` when registering the task.

The calculation itself moves into a small private static helper, `ComputeCutOff(numOfDaysOld, alignToDayStart)`. Both closures call it in place of computing `date` inline. That keeps the two jobs consistent: they already duplicate the tenant selection, and I don't want a second, subtly different copy of the date logic. The helper takes `DateTime.UtcNow`, subtracts the days, and returns either that value or its `.Date`. `DateTime.Date` keeps the `Kind`, so the aligned value is still a UTC `DateTime` at 00:00, and the purge methods receive the same kind of value they get now. I considered rounding `DateTime.UtcNow` to a date first and then subtracting days. That gives the same result in UTC, since there are no daylight-saving shifts. Aligning after the subtraction just reads more plainly as "the start of the cut-off day."

The helper is still called inside each closure, not when the factory method runs. That preserves the existing property that the cut-off is recomputed on every run, not frozen at registration time. Within a run, the single `date` value is still shared by all tenants, so the per-tenant loop, the `using` of the context and the per-tenant `catch` with its log message all stay untouched. The comment in the holidays closure becomes partly wrong, because the 12:00 example only holds for the default. I'll rewrite it to give both cases. The header comment also states that each run computes "a UTC cut-off numOfDaysOld days back", so it needs a sentence about the optional midnight alignment.

Concrete example: a run at 2024-03-10 12:00 UTC with `numOfDaysOld` 2. Under the present lines and under the new default, the cut-off is 2024-03-08 12:00 UTC. With `alignToDayStart` true, it is 2024-03-08 00:00 UTC. A row stamped 2024-03-08 06:00 is probably purged in the first case and kept in the second. Now take two runs, one at 2024-03-10 00:01 and one at 23:59, with alignment on. Both produce 2024-03-08 00:00, whereas the present code produces 2024-03-08 00:01 and 2024-03-08 23:59.

Edge cases. `numOfDaysOld` 0 with alignment gives midnight of the current UTC day, so everything before today is eligible. Without alignment it is "now", exactly as before. A negative value moves the cut-off into the future in both modes, which is unchanged behaviour and not something I want to start rejecting here, since existing callers might rely on it. Alignment only ever moves the cut-off earlier, by less than a day, so turning it on can only keep more rows, never purge more than the current behaviour would at the same moment.

The unused `results` lists and the `async` lambdas assigned to `Action<ITaskManagerHandle>` are left alone. They are unrelated to the cut-off, and touching them would blur the purpose of the change.

A test should pin down that the helper, with alignment off, returns a value within a moment of `UtcNow` minus the days, with `Kind` UTC. With alignment on, it should return a value with zero time of day, `Kind` UTC, and a date equal to the UTC date of `UtcNow` minus the days. At the factory level, a fake `IDatabaseOperations` can capture the `DateTime` passed to `PurgeOldOTRs` and `PurgeOldHolidays`. The test then checks that a task built without the new argument still sees a non-midnight cut-off in general, and that one built with `true` sees midnight.

@@ -1,6 +1,8 @@
 /*
  * Builds the two daily maintenance jobs as closures over the services they need. Each run computes
- * a UTC cut-off numOfDaysOld days back. It picks the enabled tenants in multi-tenant mode, or only
+ * a UTC cut-off numOfDaysOld days back; when alignToDayStart is set, that cut-off is moved back to
+ * midnight UTC of its day so the boundary does not depend on the time the job fires.
+ * It picks the enabled tenants in multi-tenant mode, or only
  * the default tenant otherwise, and opens each tenant's database context in turn. A failure is
  * logged and the loop moves on to the next tenant.
  */
@@ -16,13 +18,13 @@
 {
     static class SystemTasks
     {
-        internal static Action<ITaskManagerHandle> ClearOldHolidays(IHolidayGenerator holidayGenerator, IMultiTenantConfigurationManager mtm, ITenantDatabaseLocator databaseLocator, IDatabaseOperations dbOperations, ILogger<LocalTaskManager> logger, int numOfDaysOld)
+        internal static Action<ITaskManagerHandle> ClearOldHolidays(IHolidayGenerator holidayGenerator, IMultiTenantConfigurationManager mtm, ITenantDatabaseLocator databaseLocator, IDatabaseOperations dbOperations, ILogger<LocalTaskManager> logger, int numOfDaysOld, bool alignToDayStart = false)
         {
             return async (handle) =>
             {
                 // Computed on every run, so with numOfDaysOld 2 a run at 12:00 UTC gives a cut-off
-                // of 12:00 UTC two days earlier.
-                var date = DateTime.UtcNow.AddDays(numOfDaysOld * -1);
+                // of 12:00 UTC two days earlier, or 00:00 UTC of that day when alignToDayStart is set.
+                var date = ComputeCutOff(numOfDaysOld, alignToDayStart);
                 var results = new List<Task>();
 
                 var toProcess = mtm.MultiTenantMode
@@ -51,11 +53,12 @@
             };
         }
 
-        internal static Action<ITaskManagerHandle> ClearOldOTR(IMultiTenantConfigurationManager mtm, ITenantDatabaseLocator databaseLocator, IDatabaseOperations dbOperations, ILogger<LocalTaskManager> logger, int numOfDaysOld)
+        internal static Action<ITaskManagerHandle> ClearOldOTR(IMultiTenantConfigurationManager mtm, ITenantDatabaseLocator databaseLocator, IDatabaseOperations dbOperations, ILogger<LocalTaskManager> logger, int numOfDaysOld, bool alignToDayStart = false)
         {
             return async (handle) =>
             {
-                var date = DateTime.UtcNow.AddDays(numOfDaysOld * -1);
+                // Same cut-off rule as the holiday job, recomputed on every run.
+                var date = ComputeCutOff(numOfDaysOld, alignToDayStart);
                 var results = new List<Task>();
 
                 var toProcess = mtm.MultiTenantMode
@@ -79,5 +82,21 @@
             };
 
         }
+
+        /// <summary>
+        /// Computes the UTC cut-off for a purge run, numOfDaysOld days before now. When
+        /// <paramref name="alignToDayStart"/> is set the cut-off is moved back to midnight UTC of
+        /// that day, so every run on the same UTC day uses the same boundary regardless of the
+        /// time it fires. The returned value is always of kind UTC.
+        /// </summary>
+        private static DateTime ComputeCutOff(int numOfDaysOld, bool alignToDayStart)
+        {
+            var cutOff = DateTime.UtcNow.AddDays(numOfDaysOld * -1);
+
+            // DateTime.Date keeps the Kind, so the aligned value stays UTC.
+            return alignToDayStart
+                ? cutOff.Date
+                : cutOff;
+        }
     }
 }
